Keyboard navigation in the filter editor should stop only on things the user can actually use. Today hidden and disabled elements are offered as stops, and a hidden element wins over a visible one at the same position. The focus mark then lands on something off screen or dead while keyboard focus stays put.

Navigation should leave out hidden or disabled elements and everything inside them. Focusing a position should pick the element in use there, or move nothing if there is none. Leaving a position should clear the mark even if its element has since been hidden or disabled.

The navigation service has two jobs that must agree: it lists the paths a user can step through, and it turns a chosen path back into an element to flag and focus. Neither job asks whether the element can be used at that moment. The listing walk stops only for a null element, and at the end it wants an index and Focusable. The lookup walk compares indexes and nothing else.

Focusable is a weaker promise than it sounds. In WPF it says an element may take focus in principle, and a collapsed or disabled control normally still reports true. Keyboard focus also needs the element to be visible and enabled. So a collapsed editor with an index is listed as a stop, and when the service goes there, Focus() has no effect on where typing goes.

The flag makes this worse than a lost key press. SetIsFocused on the service sets the attached IsFocused flag before it tries to move keyboard focus, and it ignores whether the move worked. InplaceEditorCell passes that flag on through UpdateCellFocus, so a hidden or disabled cell is told it is focused while the keyboard is elsewhere. From the user's side the highlight disappears, or sits on a control that does nothing.

Take a node whose element has no index and whose children, in visual order, are a focusable cell with index 0, a collapsed text editor with index 1, a visible combo editor with index 1 and a disabled focusable button with index 2. Under the present lines the listing gives [0], [1], [1], [2]. The same stop appears twice and the last one is dead. Under the new lines it gives [0], [1].

Focusing [1] in that layout shows the second half of the problem. The present lookup returns the first element whose indexes match, which is the collapsed text editor, so it gets the flag and the visible combo editor gets nothing. The new lookup passes over the collapsed branch, flags the combo editor and moves keyboard focus there. Focusing [2] currently flags the disabled button; afterwards it flags nothing and leaves keyboard focus where it is.

I put the rule in one small predicate, IsReachable, and use it in both walks. If only the listing were filtered, [1] would be listed once, for the combo editor, and would still resolve to the collapsed one. If only the lookup were filtered, dead stops would remain in the list and stepping onto them would do nothing. One shared predicate keeps the two from drifting apart.

For visibility I read Visibility rather than IsVisible. Both walks start at the element the service is attached to and go down, so a hidden parent cuts off its branch before any child is looked at. IsVisible would also depend on everything above that element and on a loaded window, which would empty the list for a tree that is built but not yet shown. The cost is that a hidden ancestor above the attached element is not noticed here, which seems right, because paths are relative to that element.

IsEnabled needs no such care, since WPF already passes a disabled state down from parent to child. Cutting the branch at the disabled parent therefore drops only elements that would normally be disabled anyway. Visibility.Hidden counts the same as Collapsed, because neither can take keyboard focus.

Clearing the flag must not follow the same rule. Suppose the text editor is focused at [1], then the user's choice collapses it and shows the combo editor in its place. If clearing [1] looked only at usable elements, it would reach the combo editor and leave the text editor flagged. FilterEditorVariadicBehavior picks the first element for which GetIsFocused is true, so a leftover flag on a hidden element could mislead it. Clearing therefore looks at every element on the path, reachable or not, and resets those that carry the flag.

The same clean-up runs when a position is focused, skipping the element about to be focused. Without it, refocusing [1] after the swap would leave both editors flagged until the position is next cleared. It also settles the case where nothing usable is left at the position: a flag on the now hidden or disabled element goes away, no element receives a new one, and keyboard focus is not moved. Today that request would flag the dead element again.

This is why the lookup returns a sequence instead of a single element. Focusing takes the first entry, and because SelectMany is lazy, siblings after the match are still not searched. Clearing needs all matches and so walks more of the tree, though indexes that do not match still cut their branches. I considered remembering the last focused element in a field, but paths are the only thing the service is handed, and a remembered reference would have to be kept in step with templates that are rebuilt. Clearing collects its matches into an array first, because a cell reacting to the flag may well change its visuals in the middle of a lazy walk.

There is one side effect in the listing I want. An indexed, focusable container is listed itself when no descendant yields a path. If all its indexed content is hidden or disabled, the container now becomes the stop, where today its unusable content would be listed. That keeps the position within reach of the keyboard, so I note it beside the condition. The lookup still does not require Focusable, because it does not today, and a caller may flag an element that handles focus in its own way.

Code that asks for paths can now get fewer of them, or none for a node whose own element is hidden or disabled. An empty list is already a possible result for a node with no focusable content, so the tree navigation probably copes, but it is worth checking how it behaves when the current position drops out of the list between two key presses. For a layout where everything is visible and enabled and no two elements share a position, the paths, their order and the focused element are the same as now.

Tests should pin down the four-child layout above for both listing and focusing, with Hidden as well as Collapsed, and a visible indexed child inside a collapsed unindexed panel, which must not be listed. They should also cover the swap: focus [1], collapse that editor, show the other, then clear [1] and expect no flag on either. A variant that focuses [1] again instead should leave only the visible editor flagged. A last case disables the focused element, focuses its position again, and expects the flag to be gone with keyboard focus not sent to it.

@@ -4,8 +4,11 @@
  * on an element gives it a fresh FilterEditorNavigationService behavior. That service walks the
  * visual tree below its element, builds a NavigationPath from the Index values it meets on the way
  * down, and reports focusable indexed elements as paths. It also resolves a path back to an
- * element so it can set IsFocused and move keyboard focus. FindNavigationState works the other
- * way, climbing from an element to the nearest Node and collecting indexes.
+ * element so it can set IsFocused and move keyboard focus. Both directions offer only what the
+ * user can reach: a hidden or disabled element is left out together with everything below it.
+ * Clearing IsFocused is the exception, because an element may have been hidden or disabled after
+ * it was focused. FindNavigationState works the other way, climbing from an element to the
+ * nearest Node and collecting indexes.
  */
 using DevExpress.Mvvm.UI;
 using System.Linq;
@@ -19,8 +22,9 @@
 namespace DevExpress.Xpf.Core.FilteringUI {
     public static class FilterEditorNavigation {
         /// <summary>
-        /// The navigation service sets this flag on the element a path resolves to;
-        /// InplaceEditorCell reacts when it changes.
+        /// The navigation service sets this flag on the visible and enabled element a path
+        /// resolves to, and clears it on any other element at the same path. InplaceEditorCell
+        /// reacts when it changes.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached(
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// Position of an element within its level. It is nullable, so elements without an index
-        /// are passed through by both path building and path lookup.
+        /// are passed through by both path building and path lookup. Elements that replace each
+        /// other on screen may share an index: as long as only one of them is visible and enabled,
+        /// the index is a single stop and leads to that element.
         /// </summary>
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.RegisterAttached(
@@ -117,12 +123,25 @@
 
         /// <summary>
         /// Paths are relative to the element the service is attached to, so the walk starts from an
-        /// empty path.
+        /// empty path. Only elements that can take the focus right now are listed, so the result
+        /// changes when parts of the node are shown, hidden, enabled or disabled.
         /// </summary>
         public System.Collections.Generic.IReadOnlyCollection<NavigationPath> GetPaths() => GetPaths(AssociatedObject, new NavigationPath());
 
+        /// <summary>
+        /// Tells whether a walk that looks for navigation stops may enter the element.
+        /// </summary>
+        static bool IsReachable(UIElement element) {
+            // Visibility is read instead of IsVisible because every walk comes from above: a
+            // hidden parent has already cut off the branch. IsVisible would also depend on the
+            // elements above the service and on the window being shown.
+            return element.Visibility == Visibility.Visible && element.IsEnabled;
+        }
+
         static System.Collections.Generic.IReadOnlyCollection<NavigationPath> GetPaths(UIElement current, NavigationPath parentPath) {
-            if (current == null) {
+            // Focusable stays true on hidden and disabled elements although they cannot take
+            // keyboard focus, so the whole branch is dropped here.
+            if (current == null || !IsReachable(current)) {
                 return new NavigationPath[0];
             }
 
@@ -138,6 +157,8 @@
                 return childPaths;
             }
 
+            // Unreachable descendants yield no paths. A focusable container whose indexed content
+            // is all hidden or disabled therefore becomes the stop itself.
             if (!childIndex.HasValue || !current.Focusable) {
                 return new NavigationPath[0];
             }
@@ -146,22 +167,54 @@
         }
 
         public void SetIsFocused(NavigationPath path, bool isFocused) {
-            // FindElement uses up the path one index at a time as it descends.
-            UIElement found = FindElement(AssociatedObject, path.Value.ToImmutableStack());
-            if (found != null) {
-                FilterEditorNavigation.SetIsFocused(found, isFocused);
-
-                // Keyboard focus moves only when focusing, and only if focus is not already inside
-                // the element. Clearing the flag never moves focus.
-                if (isFocused && !found.IsKeyboardFocusWithin) {
-                    found.Focus();
-                }
-            }
-        }
-
-        static UIElement FindElement(UIElement current, IImmutableStack<int> indexesStack) {
-            if (current == null) {
-                return null;
+            // FindElements uses up the path one index at a time as it descends.
+            IImmutableStack<int> indexesStack = path.Value.ToImmutableStack();
+
+            // Several elements may share the path when they replace each other on screen. Only one
+            // that the user can reach is a target for the focus.
+            UIElement target = isFocused
+                ? FindElements(AssociatedObject, indexesStack, reachableOnly: true).FirstOrDefault()
+                : null;
+
+            ClearIsFocused(indexesStack, target);
+
+            // Clearing the flag never moves focus, and neither does a path that has no reachable
+            // element at the moment.
+            if (target == null) {
+                return;
+            }
+
+            FilterEditorNavigation.SetIsFocused(target, true);
+
+            // Keyboard focus moves only if it is not already inside the element.
+            if (!target.IsKeyboardFocusWithin) {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag on every element at the path except the given one.
+        /// </summary>
+        void ClearIsFocused(IImmutableStack<int> indexesStack, UIElement except) {
+            // The focused element may have been hidden or disabled since it got the flag, so
+            // unreachable elements are searched too. The matches are collected first because
+            // elements react to the flag and may change the visual tree during a lazy walk.
+            var flaggedElements = FindElements(AssociatedObject, indexesStack, reachableOnly: false)
+                .Where(found => found != except && FilterEditorNavigation.GetIsFocused(found))
+                .ToArray();
+
+            foreach (var flaggedElement in flaggedElements) {
+                FilterEditorNavigation.SetIsFocused(flaggedElement, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements a path resolves to, in visual order. With reachableOnly, hidden and
+        /// disabled branches are skipped in the same way as in GetPaths.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<UIElement> FindElements(UIElement current, IImmutableStack<int> indexesStack, bool reachableOnly) {
+            if (current == null || (reachableOnly && !IsReachable(current))) {
+                return Enumerable.Empty<UIElement>();
             }
 
             // An indexed element must match the next path index, or the whole branch is rejected;
@@ -174,17 +227,17 @@
                 if (!indexesStack.IsEmpty && indexesStack.Peek() == childIndex.Value) {
                     currentLevelIndexesStack = indexesStack.Pop();
                     if (currentLevelIndexesStack.IsEmpty) {
-                        return current;
+                        return current.Yield();
                     }
                 }
                 else {
-                    return null;
+                    return Enumerable.Empty<UIElement>();
                 }
             }
 
-            // Children are searched in visual order and the first non-null result wins. Select is
-            // lazy, so later siblings are not searched after a match.
-            return GetChildren(current).Select(child => FindElement(child, currentLevelIndexesStack)).FirstOrDefault(found => found != null);
+            // Children are searched in visual order. SelectMany is lazy, so later siblings are not
+            // searched when the caller takes only the first match.
+            return GetChildren(current).SelectMany(child => FindElements(child, currentLevelIndexesStack, reachableOnly));
         }
 
         static System.Collections.Generic.IEnumerable<UIElement> GetChildren(UIElement parent) {
